While I have a menu, dish, customer or rule open and a colleague saves it from another device, the warning or refresh message only says that the cloud has a newer version. It never says who saved it, so I cannot tell whom to ask before sorting out the differences. These newer-version messages should name the device behind the update whenever presence information has already told us its name, even if that colleague has since closed the record. When the name is not known, the messages should read exactly as they do today.

The version handler builds four messages about newer cloud data. Two are for records other than menus: a notice when I have local changes, and a toast after an automatic refresh. The other two are for menus, again one toast after a refresh and one conflict notice. All four interpolate only the record's own name, through `_activeEditDisplayName`, `snapshot.Menu.Name` or `Editor.Name`. None of them says anything about who made the update, although that is the first thing a person needs when the text asks them to look at the differences.

The information is nearly at hand. `EntityVersionUpdate` carries `UpdatedDevice`, which the handler probably compares with this device's own id to skip its own saves, so I take it to be a device id and not a readable name. Presence updates carry an `Editors` collection, and the editors there have both a `DeviceId` and a `DeviceName`. The gap is that `ApplyPresenceUpdate` keeps no link between the two that the version messages could use later. The need is therefore a small lookup from id to name, filled by presence and read by the version handler.

The cheapest alternative is to print `UpdatedDevice` directly. I reject it because an id is probably meaningless to the person reading the banner, and it would make the message longer without telling them whom to ask. Another option is to parse the name back out of the presence notice text, but that ties one message to the wording of another and gives nothing once the notice has been cleared. A dictionary keyed by device id, `_seenDeviceNames`, is simple and independent of any wording.

Where the names are learned matters. `ApplyPresenceUpdate` begins by returning when the update concerns an entity that is not the active one. A device's name does not depend on which record it has open, so I call `RememberDeviceNames` before that check. A colleague first seen on one dish can then be named when they later save the customer I am editing. Everything after the check still applies only to the active entity, so this does not make foreign presence show up in the banner.

I also never drop names when an editor disappears from the list. The typical sequence is that a colleague saves and closes the record at once, and the presence update without them can easily arrive before the version update. If the lookup mirrored only the current editors, the name would be gone in just the case where it is wanted. The dictionary holds one entry per device, so it stays small, and the indexer overwrites an entry when a device reports a new name. The key comparer ignores case, so the two kinds of event may differ in the casing of an id.

For the text I use one prefix, produced by `DescribeUpdater`, and put it in front of each of the four existing messages. Rewording each sentence around a name would need two variants per message, and the unnamed variant could drift from what users read now. With a prefix, an unknown device gives an empty string and the sentence comes out character for character as before. The prefix states only that this device saved a change, which holds even if the cloud has moved on again by the time the data is fetched.

Suppose a presence update has listed `DeviceId` "pc-07" with `DeviceName` "前厅电脑", and a version update from "PC-07" arrives for the menu 周末家宴 while I have unsaved changes. The present lines give "菜单【周末家宴】云端已有新版本，请查看差异并处理冲突。" in the notice and in the warning toast that reuses it. The new lines give "前厅电脑 已保存修改：菜单【周末家宴】云端已有新版本，请查看差异并处理冲突。" in both places. If the update comes from "pc-09", which no presence update has mentioned, the result is the first text in both versions.

The name is looked up once, before the handler works out whether there are local changes and before any syncing or fetching further down. That keeps all messages of one update consistent, even if presence changes during an await. I do not use the prefix for a deletion, because the event may describe an earlier save by someone else, and blaming the wrong colleague is worse than naming nobody.

Blank values need care. An editor with an empty `DeviceName` is not recorded, so the message falls back to the plain wording and does not start with a stray separator. A blank `UpdatedDevice` is tested before the lookup, since a null key would throw. The dictionary is an ordinary one without locking: presence events are dispatched to the UI thread, and the version handler probably runs there too, so I see no reason for a concurrent type.

Tests should pin down the named and unnamed text of all four messages. They should also cover a device that leaves before its version update arrives, a name learned from an entity that is not active, ids differing only in case, a renamed device showing its latest name, and an editor with a blank name leaving the wording untouched. A presence update for an inactive entity must still leave the active banner alone.

@@ -303,9 +303,42 @@
         DispatchToUi(() => ApplyPresenceUpdate(update));
     }
 
+    /// <summary>
+    /// Device names by device id, learned from presence updates. Entries are kept after an editor
+    /// leaves, because a colleague often saves and closes the record before the version event
+    /// arrives.
+    /// </summary>
+    private readonly Dictionary<string, string> _seenDeviceNames = new(StringComparer.OrdinalIgnoreCase);
+
+    private void RememberDeviceNames(EntityPresenceUpdate update)
+    {
+        foreach (var editor in update.Editors)
+        {
+            // Editors without a readable name are skipped, so version messages never show a bare
+            // device id. A device that was renamed overwrites its earlier entry.
+            if (!string.IsNullOrWhiteSpace(editor.DeviceId) && !string.IsNullOrWhiteSpace(editor.DeviceName))
+            {
+                _seenDeviceNames[editor.DeviceId] = editor.DeviceName;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the prefix that names the device behind a cloud update. An unknown device gives an
+    /// empty string, which leaves the message after it unchanged.
+    /// </summary>
+    private string DescribeUpdater(string? deviceId) =>
+        !string.IsNullOrWhiteSpace(deviceId) && _seenDeviceNames.TryGetValue(deviceId, out var deviceName)
+            ? $"{deviceName} 已保存修改："
+            : string.Empty;
+
     private void ApplyPresenceUpdate(EntityPresenceUpdate update)
     {
-        // Updates for any entity other than the one being edited are ignored.
+        // A device name is valid whichever entity the device has open, so names are learned from
+        // every update.
+        RememberDeviceNames(update);
+
+        // Beyond that, updates for any entity other than the one being edited are ignored.
         if (!IsActiveEditor(update.EntityType, update.EntityId))
         {
             return;
@@ -378,6 +411,11 @@
             return;
         }
 
+        // Resolved once, before any await, so every message about this update names the same
+        // device. The deletion notice does not use it, because this event may describe an earlier
+        // save by someone else.
+        var updaterPrefix = DescribeUpdater(update.UpdatedDevice);
+
         // Local edits exist only when a baseline was captured and it differs from the current
         // fingerprint. Menus and templates use the editor fingerprint; other types use the
         // business fingerprint.
@@ -393,7 +431,7 @@
         if (!string.Equals(update.EntityType, "menus", StringComparison.OrdinalIgnoreCase))
         {
             _remoteVersionNotice = hasLocalChanges
-                ? $"【{_activeEditDisplayName}】的云端版本已更新，请先查看差异。"
+                ? $"{updaterPrefix}【{_activeEditDisplayName}】的云端版本已更新，请先查看差异。"
                 : string.Empty;
             UpdateEditorCollaborationNotice();
             if (!hasLocalChanges)
@@ -402,7 +440,7 @@
                 await ReloadActiveBusinessEditorAsync(update.EntityType, update.EntityId);
                 _editorServerVersion = update.Version;
                 _activeBusinessLoadedFingerprint = CurrentActiveBusinessFingerprint(update.EntityType);
-                _notifications.Show($"【{_activeEditDisplayName}】已自动刷新到云端最新版本。", NotificationLevel.Information);
+                _notifications.Show($"{updaterPrefix}【{_activeEditDisplayName}】已自动刷新到云端最新版本。", NotificationLevel.Information);
             }
             return;
         }
@@ -426,7 +464,7 @@
             _remoteVersionNotice = string.Empty;
             UpdateEditorCollaborationNotice();
             await RefreshAllAsync();
-            _notifications.Show($"菜单【{snapshot.Menu.Name}】已自动刷新到云端最新版本", NotificationLevel.Information);
+            _notifications.Show($"{updaterPrefix}菜单【{snapshot.Menu.Name}】已自动刷新到云端最新版本", NotificationLevel.Information);
             return;
         }
 
@@ -451,7 +489,7 @@
             await RefreshSyncCenterAsync();
         }
 
-        _remoteVersionNotice = $"菜单【{Editor.Name}】云端已有新版本，请查看差异并处理冲突。";
+        _remoteVersionNotice = $"{updaterPrefix}菜单【{Editor.Name}】云端已有新版本，请查看差异并处理冲突。";
         UpdateEditorCollaborationNotice();
         _notifications.Show(_remoteVersionNotice, NotificationLevel.Warning);
     }
